When the user holds Shift and clicks a second column header in a recent list, the DataGrid sorts by both columns and shows an arrow on each. The other grids that follow this sorting drop all their arrows and show only the one for the column clicked last, so they misreport how the list is sorted.

Please make the other grids keep the arrows of the columns that are still part of the sorting when it is extended with Shift. An ordinary click must still leave only the clicked column's arrow, and resetting the sorting must still clear every arrow.

SortingChanged is the handler through which one grid follows a sort that starts in another. When the sender is not its own dataGridProject, it first sets SortDirection to null on every column. It then looks for columns whose Header equals e.Column.Header and gives them the new direction. The first step assumes that each sort replaces the previous one. That is true for an ordinary header click, but a WPF DataGrid also supports sorting by several columns: with Shift pressed, it keeps the existing sort and adds the clicked column to it.

Take two grids with the columns Name and Date, both already showing Name as Ascending. The user holds Shift and clicks Date in the first grid. That grid now shows Name Ascending and Date Ascending. In the second grid the present code sets Name and Date to null and then sets Date to Ascending, because e.Column.SortDirection is still null when the event arrives. The second grid therefore claims to be sorted by Date alone. If both grids share one collection view, which is probably the point of keeping them in step, its rows are really ordered by Name first.

The missing information is whether the current sort replaces the old one or extends it. DataGridColumnEventArgs carries only the column, so the handler cannot learn this from e. The DataGrid itself decides by the Shift modifier, so I read the same state through Keyboard.Modifiers. The new private property IsSortingExtended does this and is true when the Shift bit is set, whatever other modifier keys are held. Keyboard and ModifierKeys live in System.Windows.Input, so the file needs that using directive.

An alternative is to copy the SortDirection of every column from the sending grid. That would need sender to be a DataGrid, but the handler declares it as object and only compares it with dataGridProject. It would also depend on the sending grid having already cleared its old arrows when the event is raised, which is an ordering I would rather not rely on. Reading the modifier works with whatever sender the wiring passes, and it leaves the handler's signature alone.

With the new condition, SortingChanged clears the arrows only when IsSortingExtended is false. In the example above, the second grid keeps Name as Ascending and the matching loop sets Date to Ascending, so both grids agree. If the user then clicks Date once more with Shift held, e.Column.SortDirection is Ascending at the time of the event, so the second grid shows Date as Descending and still shows Name as Ascending. An ordinary click on Date at that point, where the sender's Date is Descending, clears both arrows first and then shows Date as Ascending, exactly as today.

The toggle itself needs no change. It derives the new direction from the sender's column, and the DataGrid toggles a column that already takes part in the sort in the same way with or without Shift. I only extend the comment beside it, so that nobody later suspects that the Shift case needs a separate rule. The summary of SortingChanged should also say what happens to the other arrows, because that now depends on how the user clicked.

Clearing the arrows is now an operation that sometimes must not happen, while ResetSortDirection and SortingReseted must always perform it. All three places contain the same loop over dataGridProject.Columns, so I move it into a private method, ClearSortArrows. The difference is then easy to read: the two reset paths call it without looking at the keyboard, and only SortingChanged puts a condition in front of it. ResetSortDirection still acts only when the view has sort descriptions, and SortingReseted still ignores its own grid.

One edge case is a following grid that has no column with a matching header. On an ordinary click it loses all its arrows, as it does now. On a click with Shift it keeps them, which is correct because those columns still take part in the sort. Another is a grid that never received the earlier event: it shows only the newly added column, since the handler preserves the arrows it finds and does not reconstruct missing ones. That is no worse than the present result.

The modifier is read at the moment the handler runs. This is reliable as long as SortingChanged is called synchronously from the grid's Sorting event on the UI thread. I expect the wiring to do that, but it still has to be checked. If some code called the handler later through the dispatcher, the user could have released Shift by then. MaxRecentListSize keeps its value of 20, so the loops in RecentProjectCollection and RecentCustomLibraryCollection that use it as a bound are unaffected.

A test should use two grids with equal headers on an STA thread and pin down three outcomes in the following grid: an ordinary sort leaves exactly one arrow, a sort with Shift keeps the earlier arrow and adds the new one, and a reset clears both even while Shift is held. The Shift cases need simulated keyboard input, because Keyboard.Modifiers is static. A manual check with two recent lists side by side covers the same ground if that proves too awkward.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System;
 
 namespace torneTec.AutomationDesk.UserInterface.Helper
@@ -18,6 +19,16 @@
       /// Gets the maximum number of Items in the Recent-List
       /// </summary>
       public static int MaxRecentListSize { get { return 20; } }
+
+      /// <summary>
+      /// Gets whether the user extends the existing sorting by a further column. A DataGrid keeps
+      /// its sorted columns while Shift is pressed during the click on a column header, and
+      /// replaces them otherwise.
+      /// </summary>
+      private static bool IsSortingExtended
+      {
+         get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+      }
 
       /// <summary>
       /// Constructor
@@ -39,12 +50,21 @@
          if (view != null && view.SortDescriptions.Count > 0)
          {
             view.SortDescriptions.Clear();
-            foreach (DataGridColumn column in dataGridProject.Columns)
-            {
-               column.SortDirection = null;
-            }
+            ClearSortArrows();
          }
       }
+
+      /// <summary>
+      /// Removes the sort arrows from all columns of the DataGrid-Widget
+      /// </summary>
+      private void ClearSortArrows()
+      {
+         foreach (DataGridColumn column in dataGridProject.Columns)
+         {
+            column.SortDirection = null;
+         }
+      }
+
       /// <summary>
       ///  Handler for the external call of the <see cref="ResetSortDirection"/> Method
       /// </summary>
@@ -55,15 +75,14 @@
          // A grid ignores its own event; only other grids drop their sort arrows.
          if (sender != dataGridProject)
          {
-            foreach (DataGridColumn column in dataGridProject.Columns)
-            {
-               column.SortDirection = null;
-            }
+            ClearSortArrows();
          }
       }
 
       /// <summary>
-      /// Handler for the External call of the <see cref="ResetSortDirection"/> Method with parameter
+      /// Handler for the External call of the <see cref="ResetSortDirection"/> Method with parameter.
+      /// The arrows of the other columns are removed, unless the user extends the existing sorting
+      /// by pressing Shift.
       /// </summary>
       /// <param name="sender">Indalid the Object which calls this method</param>
       /// <param name="e">The new Sorting ListSortDirection</param>
@@ -72,9 +91,11 @@
          // Other grids show the arrow on the column whose header matches the one being sorted.
          if (sender != dataGridProject)
          {
-            foreach (DataGridColumn column2 in dataGridProject.Columns)
+            // The columns sorted before are still part of an extended sorting, so their arrows
+            // stay; any other sorting replaces them.
+            if (!IsSortingExtended)
             {
-               column2.SortDirection = null;
+               ClearSortArrows();
             }
             foreach (var column in dataGridProject.Columns)
             {
@@ -82,7 +103,8 @@
                {
                   // The sorting event arrives before the sender's column direction is toggled, so
                   // the opposite of the current direction is shown; a null direction becomes
-                  // Ascending.
+                  // Ascending. This also holds for a column that is already part of an extended
+                  // sorting.
                   column.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                }
             }
